A font request whose activation type is misspelled is silently treated as permanent, and an action word that is not recognised silently activates. A malformed MD5 is not noticed in these messages either. The sender never learns that its request was wrong.

Request handlers need a way to find out, before acting, what is wrong with a batch of font requests and whether the action word is a known one, and to answer with one error listing every font problem. Checking is up to the handler: existing conversions, their fallbacks and the shape of the messages must stay as they are.

All three string conversions here have a catch-all arm that picks a real value, and two of them matter for this task. ToActivationType lowercases its input, knows "temporary" and "permanent", and turns everything else, null included, into Permanent. ToFontRegistrationAction knows "activate", "sync", "deactivate" and "unsync", and turns everything else into Activate. Once the enum comes back, nothing tells a deliberate choice from a fallback.

The action case is the more awkward one. If a plugin sends "deactivat", the text matches no arm and the result is FontRegistrationAction.Activate, the opposite of what the sender meant. With "Temporry" as the activation type, the lowercased "temporry" also matches nothing and the font becomes Permanent. The comment on the ActivationType property already admits that a misspelled value activates permanently, so the behaviour is known, yet the file offers no means of noticing it.

Md5 has a similar gap. The comment beside it promises a 32-character hash, but the property is a plain required string, and required only means that it has to be set. A truncated hash goes through the type untouched and would probably surface later as a font that cannot be found, which says little about the real cause.

The tempting short fix is to make the fallback arms throw. I reject that because the fallbacks are existing behaviour that older senders may lean on, and a handler that gets Permanent for an odd value today must go on getting it. Rejecting a bad value in the init accessors is no better: it would fail while the message is being built, probably inside deserialisation, where the handler has no good chance to answer with a useful response. So the check has to be something a handler asks for explicitly.

I also don't want a second list of accepted words next to each switch, since the two would drift the first time somebody adds a synonym. Instead I move each switch into a private method that returns a nullable enum, with null for unrecognised text. The public conversion becomes that result with the old fallback applied through the null-coalescing operator, and the new question, IsFontRegistrationAction or IsActivationType, is simply whether the result is not null. One word list then serves both.

For the values above, ToActivationType("Temporry") gives Permanent before and after, because the parse yields null and the fallback fills in. What is new is that IsActivationType returns false for it. Likewise "deactivat" still converts to Activate, but IsFontRegistrationAction returns false, so a handler can refuse before it activates anything. "Temporary" and "SYNC" convert as they do now and are reported as recognised, since the lowercasing is kept.

On RemoteFontRequest I add GetProblems, which returns a list of plain descriptions, empty when the font is fine. It checks the two things the class itself documents: that Md5 is 32 hexadecimal characters and that ActivationType is one of the two known words. It collects both instead of stopping at the first, so a sender with two mistakes can fix them in one go. It is a method and not a property on purpose, because a new public property could end up in the serialised message, and the message shape should not move.

The hash test accepts upper and lower case digits. The existing comment only speaks of a 32-character MD5 hash and doesn't settle the case, so refusing one form would invent a rule. I write the character test with range patterns, which need no extra import and are not fooled by digits from other scripts. A null Md5 counts as a problem and does not throw, because required still allows an explicit null.

StyleId, ActivationId and PsName are left out of the check. The first two are documented as null when the sender omits them, and PsName defaults to empty, so absence is legitimate for all three. PsName is still useful for naming the culprit, though.

Fonts arrive in batches: ActivateDeactivateRemoteFontsRequest holds an IList of RemoteFontRequest. A bare message about one bad value is hard to place in a long batch, so an extension over a sequence of fonts puts the position, counted from one, in front of each problem, along with PsName when there is one. If the second font is "Sample-Bold" with the type "Temporry", the entry reads: Font 2 (Sample-Bold): activation type "Temporry" is not "Permanent" or "Temporary". Without a PostScript name it starts with "Font 2:". A null entry in the batch would throw here; I leave that alone, as it is a different fault from a badly written value.

To answer the sender I add CreateInvalidRequestResponse, which joins the problems with semicolons and hands the text to CreateErrorResponse. It reuses Success and ErrorMessage, so a client that already reads those two needs nothing new. I give it its own name rather than overloading CreateErrorResponse, because a literal null argument to an overloaded pair would become ambiguous. SyncRequestHandler passes ex.Message to the existing method and keeps compiling as it is. An empty sequence of problems would produce a failure with an empty message, so the documentation says to call it only when there is something to report.

Nothing changes for a running system until a handler calls these checks. I expect the handler to look at the action word and the batch first, return the combined response if the list isn't empty, and otherwise go on as before. That wiring belongs in the handler, and whether refusing outright suits older plugin versions still has to be decided there. The comments on ActivationType and ErrorMessage do need to follow, so that a reader of either learns about the check and the joined text.

Tests should pin the old fallbacks first: null and unknown text still give Permanent and Activate, and all four action words map as they do now. Then come the new answers: both predicates false for null and for misspellings, and true regardless of case. For GetProblems I'd cover a valid font giving an empty list, a 31-character hash, a 32-character value containing a "g", and a font with both faults giving two entries. A batch with its only bad font in second place pins the numbering and the optional name, and one response test pins Success as false and the semicolon between two problems.

@@ -14,11 +14,13 @@
 /// </summary>
 public class RemoteFontRequest
 {
+    private const int Md5Length = 32;
+
     // Required properties
     public required string Md5 { get; init; }  // 32-character MD5 hash
     /// <summary>
     /// Matched case-insensitively by ToActivationType. Null or any other text becomes Permanent, so
-    /// a misspelled value activates permanently.
+    /// a misspelled value activates permanently unless the receiver checks GetProblems first.
     /// </summary>
     public required string ActivationType { get; init; }  // "Permanent" or "Temporary"
 
@@ -49,6 +51,46 @@
         get;
         init;
     } = ActivationContextHelper.Empty;
+
+    /// <summary>
+    /// Describe every value in this request that is not well formed. Optional properties are not
+    /// checked, because senders may omit them.
+    /// </summary>
+    /// <returns>One description per problem, or an empty list if the request is well formed.</returns>
+    public IReadOnlyList<string> GetProblems()
+    {
+        var problems = new List<string>();
+
+        if (!IsMd5(Md5))
+        {
+            problems.Add($"MD5 \"{Md5}\" is not {Md5Length} hexadecimal characters");
+        }
+
+        if (!ActivationType.IsActivationType())
+        {
+            problems.Add($"activation type \"{ActivationType}\" is not \"Permanent\" or \"Temporary\"");
+        }
+
+        return problems;
+    }
+
+    private static bool IsMd5(string value)
+    {
+        if (value is null || value.Length != Md5Length)
+        {
+            return false;
+        }
+
+        foreach (var character in value)
+        {
+            if (character is not ((>= '0' and <= '9') or (>= 'a' and <= 'f') or (>= 'A' and <= 'F')))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
@@ -61,6 +103,10 @@
     /// is false.
     /// </summary>
     public required bool Success { get; init; }
+    /// <summary>
+    /// The reason for the failure. For an invalid request this lists every problem, separated by
+    /// semicolons.
+    /// </summary>
     public string ErrorMessage { get; init; }
 
     /// <summary>
@@ -84,6 +130,14 @@
             Success = false,
             ErrorMessage = errorMessage
         };
+
+    /// <summary>
+    /// Create an error response that reports all problems found in a request at once.
+    /// </summary>
+    /// <param name="problems">The problems found. Call this only when there is at least one.</param>
+    /// <returns>A new response instance with Success = false and the joined problems.</returns>
+    public static ActivateDeactivateRemoteFontsResponse CreateInvalidRequestResponse(IEnumerable<string> problems) =>
+        CreateErrorResponse(string.Join("; ", problems));
 }
 
 /// <summary>
@@ -92,6 +146,33 @@
 public static class ZeroMqSyncMessageExtensions
 {
     /// <summary>
+    /// Collect the problems of all fonts in a batch, each prefixed with the font's position
+    /// (counted from 1) and its PostScript name if it has one.
+    /// </summary>
+    /// <param name="fonts">The fonts of one request</param>
+    /// <returns>All problems in batch order, or an empty list if every font is well formed</returns>
+    public static IReadOnlyList<string> GetProblems(this IEnumerable<RemoteFontRequest> fonts)
+    {
+        var problems = new List<string>();
+        var position = 0;
+
+        foreach (var font in fonts)
+        {
+            position++;
+            var label = string.IsNullOrEmpty(font.PsName)
+                ? $"Font {position}"
+                : $"Font {position} ({font.PsName})";
+
+            foreach (var problem in font.GetProblems())
+            {
+                problems.Add($"{label}: {problem}");
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
     /// Convert external font sync/unsync action string to FontRegistrationAction.
     /// Accepts both the new "activate"/"deactivate" and legacy "sync"/"unsync" inputs
     /// for backwards compatibility with older plugin versions.
@@ -99,11 +180,22 @@
     /// <param name="action">The action string ("activate" or "deactivate")</param>
     /// <returns>FontRegistrationAction enum</returns>
     public static FontRegistrationAction ToFontRegistrationAction(this string action)
+        => ParseFontRegistrationAction(action) ?? FontRegistrationAction.Activate;
+
+    /// <summary>
+    /// Tell whether ToFontRegistrationAction recognises the text or would fall back to Activate
+    /// </summary>
+    /// <param name="action">The action string to check</param>
+    /// <returns>True if the text is a known action</returns>
+    public static bool IsFontRegistrationAction(this string action)
+        => ParseFontRegistrationAction(action) is not null;
+
+    private static FontRegistrationAction? ParseFontRegistrationAction(string action)
         => action?.ToLowerInvariant() switch
         {
             "activate" or "sync" => FontRegistrationAction.Activate,
             "deactivate" or "unsync" => FontRegistrationAction.Deactivate,
-            _ => FontRegistrationAction.Activate
+            _ => null
         };
 
     /// <summary>
@@ -126,10 +218,21 @@
     /// <param name="activationType">The activation type string ("Temporary" or "Permanent")</param>
     /// <returns>ActivationType enum</returns>
     public static ActivationType ToActivationType(this string activationType)
+        => ParseActivationType(activationType) ?? ActivationType.Permanent;
+
+    /// <summary>
+    /// Tell whether ToActivationType recognises the text or would fall back to Permanent
+    /// </summary>
+    /// <param name="activationType">The activation type string to check</param>
+    /// <returns>True if the text is a known activation type</returns>
+    public static bool IsActivationType(this string activationType)
+        => ParseActivationType(activationType) is not null;
+
+    private static ActivationType? ParseActivationType(string activationType)
         => activationType?.ToLowerInvariant() switch
         {
             "temporary" => ActivationType.Temporary,
             "permanent" => ActivationType.Permanent,
-            _ => ActivationType.Permanent
+            _ => null
         };
 }
